The console host reports every scheduled "wait" as finished as soon as its task completes, even when the task ended because the instruction threw or was cancelled. The exception is never looked at, so the user reads "finished" for a wait that actually failed and never sees why. The "toggle" action is worse: its task is thrown away, so a failing toggle is silent. The host should tell these outcomes apart. A wait should be reported as finished, failed (with the error message) or cancelled. A toggle should stay quiet when it succeeds but report a failure or cancellation.

Today the host keeps a list of pairs, an NPC name and the Task returned by scheduling an InstructionWaitUntilDialogueEnd. After every frame, Do walks the entries whose IsCompleted is true, prints "Wait Until Dialogue End (name) finished." and drops them. IsCompleted is true for all three ways a Task can end: ran to completion, faulted, or cancelled. So the message is the same whatever happened. The fault's exception is never read, so the only trace of it is a possible unobserved-exception event much later, and the console user never sees it.

The toggle action schedules InstructionToggleInterlocutor and discards the returned Task entirely. If that instruction throws inside its task, nothing in the host ever observes it. The user then sees the interlocutor's state unchanged on the next screen with no hint why. Both problems have the same cause: the host treats a scheduled instruction's Task as a plain done/not-done flag.

I want one list of scheduled instructions, each entry holding the label to print, the Task, and whether a successful end should be announced. Waits announce success, as they do now. Toggles do not, because the toggle's effect already shows on the screen and a "finished" line after every toggle would be new noise nobody asked for. The list stays private, so I rename it and its element to match what it now holds. Because the entry carries the full label, such as "Wait Until Dialogue End (Anna)" or "Toggle Interlocutor (Anna)", the polling loop no longer needs to know which instruction it is reporting.

I keep the polling in the same spot, right after the frame and the refocus, so reports still appear in the same call as the action that let the task end. I still copy to a list before removing. The new loop checks IsFaulted first and prints one "failed" line per inner exception of the flattened AggregateException. Reading Task.Exception also marks the fault as observed. Next it checks IsCanceled, then prints "finished" only when the entry asks for it. Every completed entry is removed whatever its outcome, so a failed wait is reported once and not again on every frame.

I considered catching exceptions around Schedule in Do instead. That does not help, because a scheduled instruction's failure surfaces through the Task, not through the call. I also considered awaiting the tasks, but the host is a synchronous frame loop, and blocking on a wait that needs later frames would hang it. Polling the Task's status after each frame fits how the host already drives time.

Take "wait Anna" while Anna is not in a dialogue. The task completes normally, and both the present and the new code print "Wait Until Dialogue End (Anna) finished." after that frame. If the instruction instead throws an exception with message M, the present code still prints "Wait Until Dialogue End (Anna) finished.", and the new code prints "Wait Until Dialogue End (Anna) failed: M". For "toggle Anna on", a successful run prints nothing before or after. A throwing run prints nothing today and prints "Toggle Interlocutor (Anna) failed: M" afterwards.

Edge cases: a wait that is still running stays in the list untouched, exactly as now. A Task with nested AggregateExceptions is flattened so each real cause gets its own line. A cancelled toggle is reported as cancelled even though its success is silent, since cancellation is just as unexpected as a fault. The third-word handling of toggle and the comment on it stay as they are. The field's documentation has to describe the new contents and the three outcomes, because its old wording says it holds only waits that are printed as finished.

A test should pin down that a normal "wait" still yields the unchanged "finished" line, and that a successful "toggle" adds no output. It should also check that a faulting scheduled instruction produces a "failed:" line carrying the exception's message and is dropped from the list after being reported once.

@@ -64,10 +64,13 @@
     private readonly CanvasGroup _tooltip;
     private readonly DialogueUIItemInfoController _info;
     /// <summary>
-    /// Wait instructions still running, each paired with the NPC name it was given; Do polls them
-    /// after every frame and prints and drops the finished ones.
-    /// </summary>
-    private readonly List<(string Name, Task Task)> _waits = new List<(string, Task)>();
+    /// Scheduled instructions still running, each paired with the label Do prints for it, such as
+    /// "Wait Until Dialogue End (Anna)", and with whether a successful end is announced: waits are,
+    /// toggles are not. Do polls them after every frame and prints and drops the completed ones; one
+    /// that faulted is reported as failed with its exception messages, one that was cancelled as
+    /// cancelled, so neither passes for finished.
+    /// </summary>
+    private readonly List<(string Label, Task Task, bool ReportSuccess)> _scheduled = new List<(string, Task, bool)>();
     /// <summary>
     /// The NPC the player looks at; it stays set across actions, and Do focuses it again after
     /// every frame until another "look" changes or clears it.
@@ -306,13 +309,19 @@
             case "start" when name != null: Dialogues.StartDialogue(name, words.ElementAtOrDefault(2) ?? ""); break;
             case "stop": Dialogues.StopDialogue(); break;
             // Any third word other than "on", or none, gives false.
-            case "toggle" when npc != null: new InstructionToggleInterlocutor().Set("_toggle", new PropertyGetBool(words.ElementAtOrDefault(2) == "on")).Schedule(args); break;
+            // The task is kept only so that a failure or cancellation is reported; a successful
+            // toggle prints nothing.
+            case "toggle" when npc != null:
+                _scheduled.Add(($"Toggle Interlocutor ({name})", new InstructionToggleInterlocutor().Set("_toggle", new PropertyGetBool(words.ElementAtOrDefault(2) == "on")).Schedule(args), false));
+                break;
             case "indialogue" when npc != null:
                 var condition = new ConditionIsCharacterInDialogue();
                 Console.WriteLine($"{condition} ({name}): {condition.Check(args)}");
                 break;
-            // The scheduled task is kept so that later frames can report when it finishes.
-            case "wait" when npc != null: _waits.Add((name, new InstructionWaitUntilDialogueEnd().Set("_character", GetGameObjectSelf.Create()).Schedule(args))); break;
+            // The scheduled task is kept so that later frames can report how it ends.
+            case "wait" when npc != null:
+                _scheduled.Add(($"Wait Until Dialogue End ({name})", new InstructionWaitUntilDialogueEnd().Set("_character", GetGameObjectSelf.Create()).Schedule(args), true));
+                break;
             case "face" when npc != null: Console.WriteLine($"Rotation of {name} to the player: {new PropertyGetRotationToPlayer().Set("_character", GetGameObjectSelf.Create()).Get(args)}"); break;
             case "quest": Console.WriteLine("Objective: " + (Quest.ObjectiveText ?? "(quest done)")); break;
             case "save" when name != null: Scene.GetElement<SaveSceneManager>().SaveGame(name); break;
@@ -328,11 +337,27 @@
         PlayerLoop.RunFrame();
         // The player's sight detects only what is on the Interaction layer.
         Player.Focus(_lookedAt?.layer == LayerMask.NameToLayer("Interaction") ? Interlocutor(_lookedAt.name) : null);
-        // Copied to a list first, because removing from _waits while enumerating it would throw.
-        foreach (var wait in _waits.Where(w => w.Task.IsCompleted).ToList())
-        {
-            Console.WriteLine($"Wait Until Dialogue End ({wait.Name}) finished.");
-            _waits.Remove(wait);
+        // Copied to a list first, because removing from _scheduled while enumerating it would throw.
+        foreach (var scheduled in _scheduled.Where(s => s.Task.IsCompleted).ToList())
+        {
+            if (scheduled.Task.IsFaulted)
+            {
+                // Reading Exception marks the fault as observed; each inner exception gets its own
+                // line.
+                foreach (var exception in scheduled.Task.Exception.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine($"{scheduled.Label} failed: {exception.Message}");
+                }
+            }
+            else if (scheduled.Task.IsCanceled)
+            {
+                Console.WriteLine($"{scheduled.Label} was cancelled.");
+            }
+            else if (scheduled.ReportSuccess)
+            {
+                Console.WriteLine($"{scheduled.Label} finished.");
+            }
+            _scheduled.Remove(scheduled);
         }
     }
 
